When the map creator opens, the orbit camera turns around the wrong point. Its follow and look-at target is left at the world origin, which is the outer corner of the first grid cell. The main camera, meanwhile, is deliberately placed above the middle of the 10 by 10 grid. The result is that orbiting and following swing around the edge of the map rather than its centre.

The camera target should start at ground level in the middle of the grid, so both cameras agree on where the map is. That middle should come from the same grid size the grid itself is built with, so the two cannot drift apart again.

The scene creates a "Camera Target" object through Root and hands its transform to CustomCameraControls as both lookAtTransform and followTransform. Nothing ever gives it a position, so it stays at (0, 0, 0). The tiles and pieces have their pivots at a cell corner, so the grid runs from 0 to 40 on x and z. The origin is therefore the outer corner of cell (0, 0), not a point on the map's interior.

The main camera, by contrast, is set to (20, 50, 20), and its comment explains why: 10 cells of 4 units give 40, and half of that is 20. The file plainly wants the view centred on the grid. The target simply missed that treatment, so the orbit camera, which follows it, turns about the map's corner while the main camera hangs over the middle.

A second weakness feeds the same bug. The grid size appears as bare numbers in three places: the two SetField calls that write mainGridWidth and mainGridHeight, and the hand-computed 20 in the camera position. The 20 is only right because someone did the arithmetic for 10 cells. If the grid grows, the camera silently stops being centred, and the target would need the same hand calculation again.

So I want one grid size and one way to find its middle. I am adding a public constant for the number of cells per side, next to CellSize, since JobTests already reads MapScene.CellSize and a test may want the grid size the same way. I am also adding a small private helper that returns the point at a given height above the grid's middle, computed as GridCells × CellSize / 2 on both x and z. The main camera uses it at height 50, and the target uses it at height 0. The grid's width and height fields are written from the constant.

I considered keeping the literals and writing new Vector3(20, 0, 20) for the target. That fixes today's symptom but repeats the exact coupling that caused it. I also considered moving the orbit camera object itself. However, the orbital transposer positions the virtual camera from its Follow target, so moving the target is the single source of truth. Moving the camera separately would be overwritten or would disagree.

With the values as they stand, the main camera's position comes out identical. GridMiddle(50) is (10 × 4 / 2, 50, 10 × 4 / 2), which is (20, 50, 20), the same as before. The grid still gets 10 by 10 cells. What changes is the target. Today Scene.OrbitCamera.Follow.position starts at (0, 0, 0). Afterwards it starts at (20, 0, 20). If the grid were 12 cells a side, the camera would move to (24, 50, 24) and the target to (24, 0, 24) without further edits, whereas today the camera would stay at 20 and be off-centre.

Setting the target's position happens while the object is still inactive, before the final activation pass. This matches the file's rule that every value is in place before components wake. If CustomCameraControls reads the target's position in Awake or OnEnable, it will probably now see the centred value rather than the origin. The comments on the CellSize constant, the camera position, the map creator block and the grid fields mention the 10 by 10 size. I am updating the ones that now refer to the constant so they stay true, and I am keeping the worked numbers where they explain the example.

A test should pin down that the orbit camera's Follow position starts at the grid middle, (20, 0, 20) for the current constants, and that the main camera sits directly above it. Existing camera checks that read Follow will probably need to be reviewed, because any that assumed a starting point at the origin now start 20 units further along both x and z. Checks that only compare movement relative to the start should be unaffected.

@@ -39,9 +39,15 @@
     {
         /// <summary>
         /// World units per grid cell, shared by the grid's mainGridCellSize, the tile collider and
-        /// every piece collider; with 10 cells a side the grid spans 10 × 4 = 40 units.
+        /// every piece collider; with GridCells cells a side the grid spans 10 × 4 = 40 units.
         /// </summary>
         public const float CellSize = 4f;
+
+        /// <summary>
+        /// Cells along each side of the square grid, written into both mainGridWidth and
+        /// mainGridHeight and used to find the grid's middle, where both cameras are aimed.
+        /// </summary>
+        public const int GridCells = 10;
 
         /// <summary>
         /// Text of each Shift UI event in the order it fired. Player reports only the entries past
@@ -64,6 +70,13 @@
         /// and audio clips; that name is what Player prints.
         /// </summary>
         private static T Art<T>(string name) where T : Object, new() => new T { name = name };
+
+        /// <summary>
+        /// The point at height y above the middle of the grid. The grid's pivot is the corner of
+        /// cell (0, 0), so the middle lies half of GridCells × CellSize along both x and z.
+        /// </summary>
+        private static Vector3 GridMiddle(float y) =>
+            new Vector3(GridCells * CellSize / 2, y, GridCells * CellSize / 2);
 
         /// <summary>
         /// Starts inactive so components added to it don't run Awake or OnEnable until Build has
@@ -182,9 +195,14 @@
             mainCamera.AddComponent<UnityEngine.Camera>();
             // (20, 50, 20) is above the middle of the grid: 10 cells × 4 units = 40, halved gives
             // 20 on x and z.
-            mainCamera.transform.position = new Vector3(20, 50, 20);
-
+            mainCamera.transform.position = GridMiddle(50);
+
+            // The orbit camera follows and looks at this target, so it is put on the grid's
+            // middle at ground level, (20, 0, 20), right under the main camera. Left at the
+            // origin it would sit on the outer corner of cell (0, 0) and the orbit would turn
+            // about the edge of the map instead of its centre.
             GameObject target = scene.Root("Camera Target");
+            target.transform.position = GridMiddle(0);
             scene.OrbitCamera = scene.Root("Orbit Camera").AddComponent<CinemachineVirtualCamera>();
             scene.OrbitCamera.AddCinemachineComponent<CinemachineOrbitalTransposer>();
             var cameraControls = scene.Root("Camera Controls").AddComponent<CustomCameraControls>();
@@ -221,16 +239,16 @@
             StandIn.SetField(scene.Root("Library").AddComponent<PlaceableObjectLibrary>(), "mapPlaceableMap",
                 new List<MapPlaceable> { scene.Floor, scene.Wall, scene.Table, scene.House });
 
-            // The map creator: a 10 x 10 grid.
+            // The map creator: a GridCells by GridCells grid, 10 x 10.
             scene.MapCreator = scene.Root("Map Creator");
             scene.MapCreator.AddComponent<MapCreatorManager>();
             // GridCreationManager is fetched, not added, so this relies on adding
-            // MapCreatorManager having brought it along. The grid then gets 10 by 10 cells of
-            // CellSize and the tile prefab.
+            // MapCreatorManager having brought it along. The grid then gets GridCells by GridCells
+            // cells of CellSize and the tile prefab, the same size GridMiddle centres the cameras on.
             var grid = scene.MapCreator.GetComponent<GridCreationManager>();
             StandIn.SetField(grid, "cellTexturePrefab", tile);
-            StandIn.SetField(grid, "mainGridWidth", 10);
-            StandIn.SetField(grid, "mainGridHeight", 10);
+            StandIn.SetField(grid, "mainGridWidth", GridCells);
+            StandIn.SetField(grid, "mainGridHeight", GridCells);
             StandIn.SetField(grid, "mainGridCellSize", CellSize);
 
             // The UI: an event system and the library menu with one "Building" tab.
